The point load view model exposes the force only as three separate components, so anyone checking a load against a total has to combine them by hand. Offer the overall size of the force as one read-only value that a control can bind to: zero when no load is attached, not scaled by the safety factor, and refreshed whenever a component is set. Attaching another load currently announces only the load itself, leaving bound numbers stale. It should also announce every individual value, so that the total and its components always agree on screen.

The view model hands out the force of a point load as ForceX, ForceY and ForceZ, and nothing in it says how large the force is as a whole. For a load along one axis that is no trouble, but for a skewed load the figure someone wants to check is the length of the vector, and today they have to work it out beside the form. The class already sits between the load and the controls, so it is the natural home for that figure.

The arithmetic is the easy half. The harder half is keeping the figure current, because a bound control only re-reads a property when PropertyChanged is raised under that property's name. Each component setter writes its field and then announces its own name only. The comment in ForceX says as much: only the component that was written is announced. A computed total that relied on those setters as they stand would be right when first read and stale after the first keystroke.

Attaching a load has the same weakness on a larger scale. The PointLoad setter stores the reference and raises PointLoad, and the header comment openly admits that bindings to the individual values are not told. If I announced only the total there, a form that swaps loads on a living view model would show the new load's total next to the old load's components. That is worse than showing neither, since the numbers would contradict each other, so the announcement on attaching has to cover every value and not just the one I need.

I want the total to be a read-only property called ResultantForce, computed from the load each time it is read. Storing it in a field would create a second copy of something the load already determines, and that copy would go wrong if other code changed the load directly. Three multiplications and a square root cost nothing at the rate a form reads them. Such an outside change would still go unannounced, as it does for the components, but the next read would be correct.

I also considered letting the total be typed in, scaling the components to fit. That raises questions with no good answer here: a zero force has no direction to scale along, and passing through zero while typing would wipe out the direction the user had. A read-only figure answers the actual need. The one thing to remember when binding it is to use a control, or an update mode, that does not try to write back.

For the refresh on attaching, one option is a single event with an empty property name, which by convention means that everything has changed. It is shorter, but a handler that compares the name with a particular property would miss it. Raising each name in turn works for both kinds of listener and matches how the rest of the class speaks. I put the names in one small private method, in the order the values appear in the class, and call it after the existing PointLoad event, so that event still comes first.

Take a load whose components are 3, 4 and 0, and set ForceZ to 12. Under the present lines the field becomes 12 and one event goes out, named ForceZ; there is no total to ask for. Under the new lines the field becomes 12 in the same way, ForceZ is raised first and ResultantForce second, and reading the total gives the square root of 9 + 16 + 144, which is 13. The components themselves are not touched by any of this.

Now take a view model with a listener and attach a second load to it. At present the listener hears a single name, PointLoad. Afterwards it hears PointLoad and then nine more: SafetyFactor, Distance, the three force components, ResultantForce and the three moment components. By the time the first of them arrives the reference has already been replaced, so every re-read goes to the new load. Attaching null follows the same route, and the controls fall back to zero instead of keeping the numbers of a load that is gone.

The null case of the total follows the rule in the header, that every value reads as zero while no load is attached. The getter returns 0 before it touches the load. The component setters already return early in that state, before the write and the event, so a dropped value raises nothing for the total either. That is right, because the total has not moved.

Unusual numbers need a decision as well. Negative components are ordinary, since they give a direction, and squaring makes them count by size: -3, 4 and 0 give 5. A NaN component makes the total NaN, which is the honest answer when one part is unknown. Squares of components beyond roughly 1e154 overflow and the total reads as infinity. I could scale by the largest component first to avoid that, but no structural load comes anywhere near it, and the plain formula is easier to trust at a glance.

The total is deliberately not multiplied by SafetyFactor. The class passes that factor along as a value of its own and nothing in these lines says how it is applied, so a total that quietly included it could be counted twice further on. I state this in the property's summary, because it is the first question a reader will have. The moment could get a similar figure later, but it is a separate quantity, and mixing it in here would only widen the change.

Existing callers should see little of this. EditLoadsForms creates the view model with the load set in the object initializer and passes the result to Bind, so nobody can have subscribed yet when those extra events go out. A handler that is already subscribed while loads are swapped would see more events than before, which is the point; one that reacts to any name at all does some repeated work, and that is probably harmless but worth a look. Three comments stop being true and need mending: the header's account of attaching, the ForceX remark about what is announced, and the note above the Distance getter saying that the forces differ from SafetyFactor only in their field. Math also needs the System namespace.

A test should record the names raised. Setting each of the three components should give that component's name followed by ResultantForce, while setting Distance should not mention the total. Attaching a load should give PointLoad first and then all nine values, each once, and attaching null should do the same with every value reading 0. For the figure itself, 3, 4 and 12 should give 13, flipping the sign of a component should leave it at 13, and changing SafetyFactor should not move it.

@@ -1,11 +1,13 @@
 /*
- * Wraps one wireframe point load for data binding. Each double property reads or writes the
- * matching field of the wrapped load and raises PropertyChanged under its own name. A load is
- * attached through PointLoad, whose setter raises only the PointLoad name, so bindings to the
- * individual values are not told that they changed when another load is attached. While no load is
- * attached, every value reads as zero.
+ * Wraps one wireframe point load for data binding. Each settable double property reads or writes
+ * the matching field of the wrapped load and raises PropertyChanged under its own name.
+ * ResultantForce is computed from the three force components, so it is read-only and is announced
+ * together with whichever component was written. A load is attached through PointLoad, whose setter
+ * raises the PointLoad name and then the name of every individual value, so that all bindings read
+ * the new load. While no load is attached, every value reads as zero.
  */
 using Kernel.dotnet.Wireframe;
+using System;
 using System.ComponentModel;
 
 namespace SolraVio.Forms
@@ -34,6 +36,30 @@
                 _pointLoad = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PointLoad)));
+                RaiseAllValuesChanged();
+            }
+        }
+
+        // Announces every value that is read through the load. A new value property has to be
+        // listed here too, or its bindings keep showing the previous load.
+        private void RaiseAllValuesChanged()
+        {
+            string[] names =
+            {
+                nameof(SafetyFactor),
+                nameof(Distance),
+                nameof(ForceX),
+                nameof(ForceY),
+                nameof(ForceZ),
+                nameof(ResultantForce),
+                nameof(MomentX),
+                nameof(MomentY),
+                nameof(MomentZ)
+            };
+
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -55,8 +81,9 @@
 
         public double Distance
         {
-            // Distance and each force and moment below follow the same pattern as SafetyFactor,
-            // differing only in the load field they use.
+            // Distance and each force and moment component below follow the same pattern as
+            // SafetyFactor, differing in the load field they use. The force components also
+            // announce ResultantForce.
             get { return _pointLoad != null ? _pointLoad.Distance : 0; }
             set
             {
@@ -73,11 +100,12 @@
             set
             {
                 if (_pointLoad == null) return;
-                // Only the component that was written is announced, so bindings to the other
-                // components are not refreshed.
+                // The component that was written is announced, and the resultant that depends on
+                // it. Bindings to the other components are not refreshed.
                 _pointLoad.ForceX = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForceX)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultantForce)));
             }
         }
 
@@ -90,6 +118,7 @@
                 _pointLoad.ForceY = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForceY)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultantForce)));
             }
         }
 
@@ -102,6 +131,26 @@
                 _pointLoad.ForceZ = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForceZ)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultantForce)));
+            }
+        }
+
+        /// <summary>
+        /// Length of the vector made of ForceX, ForceY and ForceZ, in the same unit as the
+        /// components. SafetyFactor is not applied to it.
+        /// </summary>
+        public double ResultantForce
+        {
+            // Computed on every read, so it cannot drift away from the components in the load.
+            get
+            {
+                if (_pointLoad == null) return 0;
+
+                double x = _pointLoad.ForceX;
+                double y = _pointLoad.ForceY;
+                double z = _pointLoad.ForceZ;
+
+                return Math.Sqrt(x * x + y * y + z * z);
             }
         }
 
